While picking a direction against a reference arrow, the user can see both arrows but cannot tell what angle lies between them. The 30-degree wedges do not help, because they stand at right angles to the plane the two arrows share. Distance has a live readout; angle has none.

Let a command ask for the angle between the cursor arrow and the reference arrow to be shown live in the viewport, in degrees, with an arc spanning the two. It should still read correctly when the arrows are parallel or opposite. It stays off unless asked for, so existing picks look the same.

The class draws an arrow from a start point to the cursor and, when a valid reference point is given, a second arrow in the reference direction with two 30-degree wedges around it. The whole point of drawing the reference is comparison: the user is choosing a direction relative to another one. Yet nothing on screen says how far apart the two are, so the comparison has to be made by eye.

At first sight the wedges look like a protractor, but they are not one. The comment in OnDynamicDraw says that the wedge plane holds the reference arrow and is at right angles to the plane of the two arrows. The cursor arrow therefore swings in one plane while the wedges stand in the perpendicular one. Their edges mark 30 degrees to either side, out of the plane in which the cursor is moving, so the user cannot line the cursor arrow up with a wedge edge and conclude anything about the angle.

The class already accepts that a live figure is useful, since OnMouseMove sends the distance from the start point to the status bar when that is requested. Angle is the more natural quantity for something called GetDirection, and both unit vectors needed for it are already computed on every draw as d1 and d2. What is missing is only a way to ask for the figure and a place to show it.

I consider putting the angle in the status bar next to the distance. OnMouseMove has the current point, but the unit directions are built in OnDynamicDraw, so I would have to compute them twice. More importantly, the eye is on the two arrows during the pick, and a number at the bottom of the window says nothing about which two lines it measures. An arc from the reference arrow to the cursor arrow with the number beside it makes that plain. I also leave the wedges where they are: turning them into the plane of the arrows would change what every present user of the reference arrow sees, and it would still give no figure.

The readout has to be optional. In ElevationCommand one GetDirection is given a viewing direction point as its reference, and another is given Point3d.Unset; neither expects a label over its picture. So the switch is a separate method, EnableAngleReadout, in the manner of EnableDrawArrowFromPoint, backed by a bool field that starts false. Adding a parameter to DrawArrowFromPoint would mix a new concern into a signature that those calls already use, and a separate method leaves them compiling untouched. A command that wants the readout has to turn it on, which is a follow-up in that command.

For the angle itself I use Vector3d.VectorAngle on the two unit directions. It gives a value from 0 to pi in radians, which suits an unsigned reading: the file has no notion of which side of the reference is positive, and inventing one would need an up direction. For the arc I build a plane at the start point with the reference direction as its x axis and the cursor direction as the second vector. The plane's y axis then points to the cursor's side, so sweeping by the positive angle always ends on the cursor arrow, whichever side the cursor is on.

Parallel arrows are the case to be careful with. If the cursor direction equals the reference or points exactly away from it, the two vectors span no plane, so no arc can be drawn. The angle is still perfectly well defined, at 0 or 180 degrees, and these are the values a user is most likely to be aiming for. So the call sits right after d2 is unitized, ahead of anything that needs the wedge plane, and inside the helper only the arc depends on the plane being valid. I also check the arc before drawing it, since a nearly zero sweep may not make a valid arc.

That decides where the label goes. The middle of the arc is the usual spot, but without an arc it needs a fallback position, and the label would jump there as the cursor crosses 180 degrees. Putting it on the cursor direction, at the arc's radius from the start point, needs only the start point and the unit vector. It moves smoothly through every angle and sits where the arc meets the cursor arrow. If the cursor is closer to the start than the radius, the label lands beyond the arrow head, which I accept because it stays legible and keeps the same distance.

Take a start at the origin, a reference point at (9, 0, 0) and the cursor at (3, 3, 0). Today d1 is (1, 0, 0) and d2 is about (0.707, 0.707, 0), and nothing states the 45 degrees between them. With the readout on, the radius is 9 / 3 = 3, the arc runs from (3, 0, 0) to about (2.12, 2.12, 0), and the dot at that end shows 45.0°. Move the cursor to (-4, 0, 0) and there is no arc, but the dot sits at (-3, 0, 0) and shows 180.0°. With the readout off, neither position draws anything new.

The dot takes DynamicDrawColor like everything else here, so its text needs a colour that can be read on it. That colour may be light or dark, so I pick black or white text from its brightness. This needs System.Drawing for Color. One decimal is enough for a figure that changes with each cursor move. The comments that list what is drawn, and what is skipped without a reference, have to mention the readout too.

The drawing is hard to test without a viewport, so what I would check by hand in Rhino is: the 45 and 180 degree cases above, the zero case with the cursor on the reference arrow, a cursor on each side of the reference so the arc follows it, and a reference that lies out of the construction plane, where the figure must be the angle in space and not the one seen in projection. A pick without the switch, and a pick with the switch but no reference point, should both show no arc and no label.

@@ -3,8 +3,10 @@
  * cursor. DrawArrowFromPoint must be called before Get; it stores the start point, an optional
  * reference point and the distance flag, which OnMouseMove and OnDynamicDraw read on each cursor
  * move. When a valid reference point was given, the reference arrow and two 30-degree wedges
- * around it are drawn as well.
+ * around it are drawn as well. EnableAngleReadout adds the angle between the two arrows, as an
+ * arc with a figure in degrees; it is off by default.
  */
+using System.Drawing;
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -19,11 +21,13 @@
         private Point3d m_dir_point = Point3d.Unset;
         /// <summary>
         /// The default Line has zero length and so is invalid; it stays that way unless a valid
-        /// reference point is given, and the reference arrow and wedges are then skipped.
+        /// reference point is given, and the reference arrow, wedges and angle readout are then
+        /// skipped.
         /// </summary>
         private Line m_dir_line;
         private bool m_draw_arrow;
         private bool m_show_distance;
+        private bool m_show_angle;
 
         public void DrawArrowFromPoint(Point3d startPoint, Point3d dirPt, bool showDistanceInStatusBar)
         {
@@ -47,12 +51,49 @@
             m_draw_arrow = enable;
         }
 
+        /// <summary>
+        /// Turns the live angle readout on or off. It shows the angle between the reference arrow
+        /// and the cursor arrow, from 0 to 180 degrees, and has no effect while there is no valid
+        /// reference point.
+        /// </summary>
+        public void EnableAngleReadout(bool enable)
+        {
+            m_show_angle = enable;
+        }
+
         protected override void OnMouseMove(GetPointMouseEventArgs e)
         {
             // The status-bar distance is shown only when that was asked for in DrawArrowFromPoint.
             if (m_draw_arrow && m_show_distance && m_draw_arrow_point.IsValid)
                 StatusBar.SetDistancePane(m_draw_arrow_point.DistanceTo(e.Point));
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Draws an arc from the reference arrow to the cursor arrow, and a dot with the angle
+        /// between them in degrees. Both directions must be unit vectors.
+        /// </summary>
+        private void DrawAngleReadout(DisplayPipeline display, Vector3d refDir, Vector3d cursorDir)
+        {
+            // Same radius as the wedges, so all the arcs meet on the reference arrow.
+            double radius = m_dir_line.Length / 3.0;
+            double angle = Vector3d.VectorAngle(refDir, cursorDir);
+
+            // The y axis of this plane is on the cursor's side of the reference, so a positive
+            // sweep always ends on the cursor arrow. Parallel arrows span no plane and get no arc.
+            var plane = new Plane(m_draw_arrow_point, refDir, cursorDir);
+            if (plane.IsValid)
+            {
+                var angle_arc = new Arc(plane, m_draw_arrow_point, radius, angle);
+                if (angle_arc.IsValid)
+                    display.DrawArc(angle_arc, DynamicDrawColor);
+            }
+
+            // The dot sits on the cursor direction, which is known even when there is no arc.
+            Point3d label_point = m_draw_arrow_point + cursorDir * radius;
+            string label = RhinoMath.ToDegrees(angle).ToString("0.0") + "\u00B0";
+            Color text_color = DynamicDrawColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            display.DrawDot(label_point, label, DynamicDrawColor, text_color);
         }
 
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
@@ -76,6 +117,11 @@
 
                         Vector3d d2 = line.To - line.From;
                         d2.Unitize();
+
+                        // This does not wait for the wedge plane: parallel arrows have none, but
+                        // their angle is still 0 or 180 degrees.
+                        if (m_show_angle)
+                            DrawAngleReadout(e.Display, d1, d2);
 
                         // n is perpendicular to both arrows, so the wedge plane holds the
                         // reference arrow and is at right angles to the plane of the two arrows.
